The crash tests only cover a user who sends the report. Nothing checks the other choice open to that user, closing the crash dialog without sending. If the program filed a report anyway, with the customer's project attached, no test would notice. Please cover that case: the dialog appears with the fault's text, it is closed, and the tracker holds no issue for that fault. The existing check of a sent report must stay as strict as it is. Whatever a crash test changes in the program's state should also be put back when the test fails early.

The class has one case, ACrashIsFiledWithTheProjectAttached, and its dialog answer is fixed: it reads the text of textBoxException, ticks checkBox1 and clicks buttonSend. Most of what is asserted afterwards is about an issue that exists. The opposite promise, that a user who does not press the button sends nothing, is not pinned. It matters because what would go out is a copy of the user's project file, not just an error text.

The new case needs the same crash with a different answer. Today the saved project, the dialog handling and the assertions all sit in one method, so a second case would have to copy the whole arrangement, including the workaround that keeps WinForms from installing its synchronization context. I would rather have that arrangement once. ShowCrash takes the fault text and an Action<FormError> that says what the user does, and returns the text the dialog showed. The filter for FormError and the reading of the text stay where they are, and only the tick and the click move out to the caller.

I considered a theory with a boolean for sending or not. It would be shorter, but almost every assertion in the present test concerns the filed issue and its attachment, so half the body would sit under a condition. Two facts with their own names say more when one of them fails. The existing fact keeps its name and its assertions, and its answer is still tick then click.

In the new case I tick checkBox1 too and then call Close on the form. The two cases then differ in one thing only, the button. If the box were left alone, an empty tracker could be explained by the box, and the test would say less. What exactly the box stands for does not need to be settled for this, because ticking it is already part of the sending path.

An assertion that something is absent passes easily for the wrong reasons, so the case needs proof that the crash happened. That is why ShowCrash returns the shown text: if the dialog never appeared, shownText would stay null and Assert.Contains(fault, shownText) would fail before the store is looked at. Timing is the other trap. The present test reads the store directly after the dialog is done and expects the issue with Single, so a sent report is evidently on disk by then. Looking at the same moment for a report that must not exist is therefore meaningful.

Take a fault text ending in some fresh Guid. With the send answer, one issue_*.json contains it, IssueFiles returns an array of one, and Single yields the same path as the present expression does. With the closing answer the array should be empty and Assert.Empty passes. Were the program to file on closing, the array would hold one path and the test would fail. Under the present lines that second situation is never produced, so the fault would go by silently.

Other issues may lie in the same store, as the comment on the fault says, so counting files would be fragile. Filtering by the fault text stays, now in IssueFiles, shared by both cases. The closing case may also run before anything has been filed. The server probably creates its folder on start, but I do not want the test to depend on that, so a missing folder counts as no issues. This does not soften the sending case, because Single still throws on an empty array.

The cleanup has a gap that a second case would make worse. MainPresenter.IsCrashed, ModelClass.Instance.FileName and the temporary project are reset in a finally whose try begins only after the first assertions and the Single lookup. If the handler never set IsCrashed, Assert.True would throw and FileName would keep pointing at the temporary file for whatever test follows. Moving these resets into Dispose covers both cases and every early failure. File.Delete does not object if the file was never created, provided the folder exists, and the temp folder does.

That makes the project path a field, _project. A readonly initializer with a Guid is enough, since xUnit builds a new instance for each test. The copying itself stays out of the constructor: if it threw there, Dispose would not run and the tracker address would stay redirected. In ShowCrash a failed copy still leads to Dispose. Deleting the filed issue stays in the sending test's finally, because it needs the id and a running server.

One thing still has to be checked when this runs: that FormError closes without a further question when Close is called on it. I expect so, but a confirmation box would need its own answer. I leave IsCrashed unasserted in the new case, since its subject is what reaches the tracker. The class summary describes only sending, so it gains a sentence about closing.

@@ -17,6 +17,7 @@
     /// A crash: the program's handler of a UI thread's exception (Program.OnThreadException, which
     /// Main registers) shows FormError; "send" files the report with the project through
     /// ALSAVEX_Mantis to the tracker stand-in (stubs/servers/mantis_server.py).
+    /// Closing the dialog instead files nothing.
     /// </summary>
     [Collection("008 economy, report, settings")]
     public class CrashReportTests : IDisposable
@@ -25,6 +26,8 @@
         private readonly ApplicationSettingsBase _settings = (ApplicationSettingsBase)typeof(ALSAVEX_Mantis).Assembly
             .GetType("QuareTix.Contracts.Properties.Settings").GetProperty("Default").GetValue(null);
         private readonly object _savedUrl;
+        // The open project, saved under a file name: that file goes with the report.
+        private readonly string _project = Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid() + "-Kunde.wbproj");
 
         public CrashReportTests(ProgramSession session)
         {
@@ -35,18 +38,20 @@
         public void Dispose()
         {
             _settings["MantisServerURL"] = _savedUrl;
+            MainPresenter.IsCrashed = false;
+            ModelClass.Instance.FileName = null;
             _mantis.Dispose();
+            File.Delete(_project);
         }
 
-        [Fact]
-        public void ACrashIsFiledWithTheProjectAttached()
+        /// <summary>
+        /// Crashes the program with the project open, has FormError answered as given and returns
+        /// the text it showed.
+        /// </summary>
+        private string ShowCrash(string fault, Action<FormError> answer)
         {
-            // A fault of its own, told apart from other tests' issues in the same store.
-            string fault = "fault injected by the test " + Guid.NewGuid();
-            // The open project, saved under a file name: that file goes with the report.
-            string project = Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid() + "-Kunde.wbproj");
-            File.Copy(ConfigInfo.ProjectDefaultValuesPath, project);
-            ModelClass.Instance.FileName = project;
+            File.Copy(ConfigInfo.ProjectDefaultValuesPath, _project);
+            ModelClass.Instance.FileName = _project;
             string shownText = null;
             // FormError would install WinForms' synchronization context on this thread; Mono's HTTP
             // client may post the reply's continuation to it while the thread waits for that reply.
@@ -55,8 +60,7 @@
             {
                 if (!(form is FormError)) return false;
                 shownText = DialogAnswerer.Find<TextBox>(form, "textBoxException").Text;
-                DialogAnswerer.Find<CheckBox>(form, "checkBox1").Checked = true;
-                DialogAnswerer.Find<Button>(form, "buttonSend").PerformClick();
+                answer((FormError)form);
                 return true;
             }))
             {
@@ -72,9 +76,23 @@
                 }
             }
 
+            return shownText;
+        }
+
+        [Fact]
+        public void ACrashIsFiledWithTheProjectAttached()
+        {
+            // A fault of its own, told apart from other tests' issues in the same store.
+            string fault = "fault injected by the test " + Guid.NewGuid();
+            string shownText = ShowCrash(fault, form =>
+            {
+                DialogAnswerer.Find<CheckBox>(form, "checkBox1").Checked = true;
+                DialogAnswerer.Find<Button>(form, "buttonSend").PerformClick();
+            });
+
             Assert.True(MainPresenter.IsCrashed);
             Assert.Contains(fault, shownText);
-            var issueFile = Directory.GetFiles(_mantis.Store, "issue_*.json").Single(f => File.ReadAllText(f).Contains(fault));
+            var issueFile = IssueFiles(fault).Single();
             string id = Path.GetFileNameWithoutExtension(issueFile).Substring("issue_".Length);
             try
             {
@@ -82,16 +100,35 @@
                 Assert.Contains(ProgramInfo.ProgramNameLong + " crashed. Summary: ", issue);
                 Assert.Contains("Summary: " + fault, issue);
                 var stored = Directory.GetFiles(Path.Combine(_mantis.Store, "issue_" + id)).Single();
-                Assert.EndsWith("_" + Path.GetFileName(project), stored);
-                Assert.Equal(File.ReadAllBytes(project), File.ReadAllBytes(stored));
+                Assert.EndsWith("_" + Path.GetFileName(_project), stored);
+                Assert.Equal(File.ReadAllBytes(_project), File.ReadAllBytes(stored));
             }
             finally
             {
                 new ALSAVEX_Mantis(new Exception(), null).DeleteIssue(id);
-                MainPresenter.IsCrashed = false;
-                ModelClass.Instance.FileName = null;
-                File.Delete(project);
             }
+        }
+
+        [Fact]
+        public void ACrashClosedWithoutSendingFilesNothing()
+        {
+            string fault = "fault injected by the test " + Guid.NewGuid();
+            // The box is ticked as for sending: the button alone may file the report.
+            string shownText = ShowCrash(fault, form =>
+            {
+                DialogAnswerer.Find<CheckBox>(form, "checkBox1").Checked = true;
+                form.Close();
+            });
+
+            Assert.Contains(fault, shownText);
+            Assert.Empty(IssueFiles(fault));
+        }
+
+        private string[] IssueFiles(string fault)
+        {
+            // No store yet: nothing has been filed.
+            if (!Directory.Exists(_mantis.Store)) return new string[0];
+            return Directory.GetFiles(_mantis.Store, "issue_*.json").Where(f => File.ReadAllText(f).Contains(fault)).ToArray();
         }
     }
 }
